The cutscene skip path needs simplifying. Today it clears the Cinemachine brain's custom blends and forces a cut before it checks whether a skip is allowed. A skip press with no cutscene running, or a second press on the same cutscene, still turns camera blending into hard cuts for a frame. If the brain reference is missing, the method fails before it reaches the check that is meant to catch that. The blend swap and its restore are also split between two places. Skipping should touch camera blends only when a skip actually happens, and should otherwise do nothing.

Right now `SkipCurrentCutscene` does its work in a fixed order. It reads `_brain.CustomBlends` and `_brain.DefaultBlend`, clears the custom blends, sets a zero-length `Cut` default and starts `RestoreBlends`. Only after all that does it test `_brain && _dir.playableAsset && _canSkip && _dir.state == PlayState.Playing`. So the blend override runs on every call, and the guard only decides whether the timeline jumps to its end.

That causes two problems. First, skip input probably arrives from the input handling whenever the key is pressed, and the input manager calls this method. A press while no timeline is playing, or a second press on a cutscene that has already been skipped (`_canSkip` is false), still forces cuts for one frame. If a camera change starts in that frame, for example one raised by `Prioritize` or dropped by `Deprioritize`, it would probably snap instead of blend. Second, the `_brain` test in the guard is meaningless. `_brain` has already been dereferenced before the guard runs, so an unassigned brain throws instead of being skipped quietly.

The logic is also spread out. The save, clear and restore of the blend settings are split across the skip method and `RestoreBlends`. `RestoreBlends` takes a `brain` parameter but ignores it and writes to `_brain`, so the signature suggests a flexibility that does not exist.

I will move the guard to the top of the method and make it an early return: `!_brain || !_dir.playableAsset || !_canSkip || _dir.state != PlayState.Playing`. That is the same four conditions, negated. I will also fold the whole blend override into one coroutine, `CutBlendsForOneFrame`. It captures the current custom blends and default blend, sets the cut, yields one frame and puts both back. Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, the cut is in place before `_dir.time = _dir.duration` and `_dir.Evaluate()` run. That keeps the original ordering: blends are cut first, then the timeline jumps, then it stops.

I also considered a smaller fix that just wraps the existing blend lines in the same `if`. It would fix the behaviour but keep the save-then-restore split across two methods and the unused `brain` parameter. A single coroutine that owns both halves is shorter and harder to get out of step. The rest of the accepted path stays as it is: `UIManager.Singleton.Respawn.SetActive(true)`, the jump, `Stop()` (which reaches `StopCutscene` through the stopped event) and `_canSkip = false`.

Here are two cases. Suppose a cutscene is playing, `_canSkip` is true and the brain has a custom blend asset with a 2-second default ease. Today the brain is set to a cut, the timeline jumps to `duration` and stops, and one frame later the asset and the 2-second ease come back. After the change the result is the same. Now suppose no timeline is playing and skip is pressed. Today `CustomBlends` becomes null and the default becomes a cut for one frame, and nothing else happens. After the change the method returns at once and the brain is never touched. With `_brain` unassigned, today's code throws a null reference on the first line, and the new code returns.

One edge case is unchanged. If a skip, a new `PlayCutscene` and another skip all landed before the first restore ran, the second coroutine would capture the cut settings as its "originals". That needs two skips in one frame, and the old code had the same window, so I am leaving it alone. The header comment describes the one-frame cut as part of every skip. I will reword it to say that a refused skip does nothing and that the cut only accompanies a real jump.

A play-mode test should start a cutscene from `Cutscenes[0]` and skip it. It should then check that the director is no longer playing and that the brain's `DefaultBlend` style is `Cut` during that frame and back to its original value after one more frame. A second test should call `SkipCurrentCutscene` with nothing playing and assert that `CustomBlends` and `DefaultBlend` are unchanged in the same frame.

@@ -3,8 +3,9 @@
  * PlayCutscene loads a timeline, rewinds it and disables player control. The director's stopped
  * event, hooked in Start, calls StopCutscene to give control back. Prioritize raises a Cinemachine
  * camera's priority, and Deprioritize drops it and re-enables the player after real-time seconds.
- * SkipCurrentCutscene jumps to the timeline's end with blends forced to cuts for one frame, and
- * _canSkip allows one skip per played cutscene.
+ * SkipCurrentCutscene does nothing unless a skippable cutscene is playing; when it does jump to the
+ * timeline's end, blends are forced to cuts for one frame. _canSkip allows one skip per played
+ * cutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,24 +128,19 @@
 
     public void SkipCurrentCutscene()
     {
-        CinemachineBlenderSettings originalBlendAsset = _brain.CustomBlends;
-        CinemachineBlendDefinition originalBlend = _brain.DefaultBlend;
-        // Clearing custom blends and using a zero-length cut keeps the jump to the end from
-        // animating. RestoreBlends puts both settings back one frame later.
-        _brain.CustomBlends = null;
-        _brain.DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Styles.Cut, 0);
-        StartCoroutine(RestoreBlends(_brain, originalBlendAsset, originalBlend));
+        if (!_brain || !_dir.playableAsset || !_canSkip || _dir.state != PlayState.Playing) return;
 
-        if (_brain && _dir.playableAsset && _canSkip && _dir.state == PlayState.Playing)
-        {
-            UIManager.Singleton.Respawn.SetActive(true);
-            // Setting time to duration and evaluating applies the final frame before Stop. Stop
-            // raises the stopped event, which reaches StopCutscene.
-            _dir.time = _dir.duration;
-            _dir.Evaluate();
-            _dir.Stop();
-            _canSkip = false;
-        }
+        // The coroutine applies the cut before its first yield, so blends are already cut when
+        // the timeline jumps below. A refused skip never reaches this and leaves blends alone.
+        StartCoroutine(CutBlendsForOneFrame());
+
+        UIManager.Singleton.Respawn.SetActive(true);
+        // Setting time to duration and evaluating applies the final frame before Stop. Stop
+        // raises the stopped event, which reaches StopCutscene.
+        _dir.time = _dir.duration;
+        _dir.Evaluate();
+        _dir.Stop();
+        _canSkip = false;
     }
 
     public void StopCutscene(PlayableDirector obj)
@@ -157,8 +153,15 @@
         GameManager.Singleton.Player.Enable();
     }
 
-    IEnumerator RestoreBlends(CinemachineBrain brain, CinemachineBlenderSettings originalBlendAsset, CinemachineBlendDefinition originalBlend)
+    IEnumerator CutBlendsForOneFrame()
     {
+        CinemachineBlenderSettings originalBlendAsset = _brain.CustomBlends;
+        CinemachineBlendDefinition originalBlend = _brain.DefaultBlend;
+        // Clearing custom blends and using a zero-length cut keeps the jump to the end from
+        // animating. Both settings are put back one frame later.
+        _brain.CustomBlends = null;
+        _brain.DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Styles.Cut, 0);
+
         yield return null; // Wait a frame
         _brain.CustomBlends = originalBlendAsset;
         _brain.DefaultBlend = originalBlend;
